The editor view can only learn whether a range of text may be edited by calling ChangeText and catching the exception it throws. It has no way to ask, before touching its buffer, which user code block a caret position or selection belongs to. That makes it hard to refuse keystrokes in generated code up front, or to know which block a change will go into. I want the code editor model to answer that question for a single position and for a range. The answer must use exactly the rules ChangeText applies, and it must return nothing rather than throw when the answer is "none".

Right now the model keeps an ordered list of parts, each either a read-only string or a VSDUserCode. ChangeText turns the two line/column positions into offsets in GetCode(). It then loops over the parts and looks for a user code part whose start offset is at most the first offset, where the first offset is at most the second and the second is at most the part's end offset. If it finds one, it splices the new text into that block. If not, it throws an ArgumentException.

The decision "which block would this edit go into" exists only inside that loop, and the only way to reach it is to make the change. The view has GetReadOnlyBlocks and GetUserCodePosition, so it could rebuild the rule from spans. But it would have to copy the boundary handling exactly. For example, both ends of a user code block are inclusive, so an empty block still accepts insertions, and the first matching block wins when two blocks touch. Copying that rule invites drift. A query on the model that shares the same test is the cleaner fix.

I am going to pull the test out of ChangeText into a private helper, FindUserCodePart. It takes the two offsets and the offsets list and returns the index of the first user code part that holds the range, or -1. ChangeText will use it, and so will a new public GetUserCodeAt(first, second), which returns the VSDUserCode found or null. A one-position overload GetUserCodeAt(position) passes the same position twice. That is the caret case, and it matches how an insertion is expressed to ChangeText. Because both paths go through the same helper and the same loop order, the query can never disagree with the edit.

ChangeText's visible behaviour must not move. The helper keeps the exact condition and scans parts in the same order. The ArgumentException with the same message is thrown when it returns -1, and the splice uses the same start offset and Substring arithmetic. Only the structure changes, from a loop with an early return to a lookup followed by the edit.

The awkward case is a line past the end of the code. ToOffset throws ArgumentOutOfRangeException there, and ChangeText must keep doing that. A query, though, should just say "no block" and not throw. I considered having ToOffset return -1 as a sentinel. But ToOffset adds iPosition.Index to the line start without checking it, so a negative Index could also produce -1 and be mistaken for a bad line. Instead I will move the walk into TryToOffset, which reports failure through its return value and hands the offset back through an out parameter. ToOffset becomes a thin wrapper that throws the same exception with the same parameter name and message. GetUserCodeAt calls TryToOffset and returns null on failure.

Other odd positions already fall out of the shared condition. A negative offset fails "start <= first" because every start is at least 0. An Index that runs past the end of the whole code yields an offset larger than the last end offset, so no part matches. ChangeText throws its ArgumentException for those and GetUserCodeAt returns null, which is the promised correspondence. A reversed range, where the first offset is after the second, fails the middle comparison in both.

Take the code built from "// gen\nvoid f() {\n", a first block "int a;\n", "}\n", an empty second block, and "// end". The part offsets are 0, 18, 25, 27, 27, 33. Position (1, 0) is offset 7, inside read-only text, so GetUserCodeAt gives null. Today, ChangeText on (1,0)–(1,4) throws, and it still will. Position (2, 3) is offset 21, so the query gives the first block. Position (3, 0) is offset 25, the inclusive end of the first block, so it also gives the first block, while (3, 1) at offset 26 gives null. Position (4, 0) is offset 27, where the empty second block sits, so it gives the second block. ChangeText at (4,0)–(4,0) inserts there today and keeps doing so. Position (7, 0) gives null from the query, and ChangeText with it still throws ArgumentOutOfRangeException.

The class summary says only user code blocks can be edited. I will add a sentence there pointing to the new query, so a reader of the class learns that the editability check exists. The doc comments on the new methods will state the border rule and the null cases plainly, because the view will depend on them.

Tests should pin down several things. GetUserCodeAt returns the right block for a position strictly inside a block and at each inclusive border. It returns the empty block at its single position and null inside read-only text and past the last line. For a range, it returns null when the range crosses from a block into read-only code. After a ChangeText that adds lines, a position that moved into the grown block is found there. Together these confirm that the query and the edit share one rule.

Nothing outside the model needs to change. The existing calls to GetCode, GetReadOnlyBlocks, GetUserCodePosition and ChangeText keep their signatures and results. The view can adopt the query later, at its own pace, to refuse edits before applying them.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Generated code made of read-only parts and user code blocks, in the order they were added.
   /// Only the user code blocks can be edited; an edit goes into the block's VSDUserCode.
+  /// GetUserCodeAt tells which block, if any, an edit at a position or range would go into.
   /// </summary>
   public class MTLCodeEditorModel
   {
@@ -67,6 +68,30 @@
     }
 
     /// <summary>
+    /// The user code block that holds the position, or null when the position lies in read-only
+    /// code or past the end of the code. A position on the border of a user code block belongs to it.
+    /// </summary>
+    public VSDUserCode GetUserCodeAt(MTLCodePosition iPosition)
+    {
+      return GetUserCodeAt(iPosition, iPosition);
+    }
+
+    /// <summary>
+    /// The user code block that ChangeText would change for this range, or null when ChangeText
+    /// would reject the range.
+    /// </summary>
+    public VSDUserCode GetUserCodeAt(MTLCodePosition iFirstPosition, MTLCodePosition iSecondPosition)
+    {
+      string vCode = GetCode();
+      int vFirst;
+      int vSecond;
+      if (!TryToOffset(vCode, iFirstPosition, out vFirst) || !TryToOffset(vCode, iSecondPosition, out vSecond))
+        return null;
+      int vIndex = FindUserCodePart(vFirst, vSecond, PartOffsets());
+      return vIndex < 0 ? null : (VSDUserCode)_parts[vIndex];
+    }
+
+    /// <summary>
     /// Replaces the text from the first position up to the second with the new text. The range
     /// must lie in one user code block, whose text then changes.
     /// </summary>
@@ -76,18 +101,13 @@
       int vFirst = ToOffset(vCode, iFirstPosition);
       int vSecond = ToOffset(vCode, iSecondPosition);
       List<int> vOffsets = PartOffsets();
-      for (int vIndex = 0; vIndex < _parts.Count; vIndex++)
-      {
-        VSDUserCode vUserCode = _parts[vIndex] as VSDUserCode;
-        int vStart = vOffsets[vIndex];
-        if (vUserCode != null && vStart <= vFirst && vFirst <= vSecond && vSecond <= vOffsets[vIndex + 1])
-        {
-          string vText = PartText(vUserCode);
-          vUserCode.Text = vText.Substring(0, vFirst - vStart) + iText + vText.Substring(vSecond - vStart);
-          return;
-        }
-      }
-      throw new ArgumentException("The changed range does not lie in a user code block.");
+      int vIndex = FindUserCodePart(vFirst, vSecond, vOffsets);
+      if (vIndex < 0)
+        throw new ArgumentException("The changed range does not lie in a user code block.");
+      VSDUserCode vUserCode = (VSDUserCode)_parts[vIndex];
+      int vStart = vOffsets[vIndex];
+      string vText = PartText(vUserCode);
+      vUserCode.Text = vText.Substring(0, vFirst - vStart) + iText + vText.Substring(vSecond - vStart);
     }
     #endregion
 
@@ -106,6 +126,20 @@
         vOffsets.Add(vOffset);
       }
       return vOffsets;
+    }
+
+    /// <summary>
+    /// The index of the first user code part that holds the range from the first offset up to the
+    /// second, both ends included, or -1 when there is none.
+    /// </summary>
+    private int FindUserCodePart(int iFirst, int iSecond, List<int> iOffsets)
+    {
+      for (int vIndex = 0; vIndex < _parts.Count; vIndex++)
+      {
+        if (_parts[vIndex] is VSDUserCode && iOffsets[vIndex] <= iFirst && iFirst <= iSecond && iSecond <= iOffsets[vIndex + 1])
+          return vIndex;
+      }
+      return -1;
     }
 
     private static string PartText(object iPart)
@@ -133,15 +167,25 @@
 
     private static int ToOffset(string iCode, MTLCodePosition iPosition)
     {
+      int vOffset;
+      if (!TryToOffset(iCode, iPosition, out vOffset))
+        throw new ArgumentOutOfRangeException("iPosition", "The line is past the end of the code.");
+      return vOffset;
+    }
+
+    private static bool TryToOffset(string iCode, MTLCodePosition iPosition, out int oOffset)
+    {
       int vOffset = 0;
+      oOffset = 0;
       for (int vLine = 0; vLine < iPosition.Line; vLine++)
       {
         int vNewLine = iCode.IndexOf('\n', vOffset);
         if (vNewLine < 0)
-          throw new ArgumentOutOfRangeException("iPosition", "The line is past the end of the code.");
+          return false;
         vOffset = vNewLine + 1;
       }
-      return vOffset + iPosition.Index;
+      oOffset = vOffset + iPosition.Index;
+      return true;
     }
     #endregion
   }
